When I save or export a per-game profile from the settings window, some of the text I typed can be thrown away without a word. An NVRAM version of "12", a CPU clock of "1,5", a misspelled fix mode or a bad random seed is replaced by another value, or by none, and the window never says so. Please have the game profile status tell me which entries were not used, what would be accepted and what the profile holds instead. Blank boxes should stay silent, and the captured values themselves must not change.

CaptureProfile begins from GameProfile.FromSettings and then overwrites fields from the controls. Most controls are combos, check boxes and sliders, where anything the user picks can be turned into a value. Four are free text: fix mode, NVRAM version, CPU clock and random seed. Those are the only ones where the user can enter something the code refuses, and all four refuse it without telling anyone in the window.

The silence takes slightly different forms. NvramVersion and CpuClockMultiplier are assigned only when the parse and the range check succeed, so a refused entry leaves the starting value alone. FixMode is cleared first, so a refused entry means no fix mode at all. RandomSeed catches FormatException, writes a debug log line and falls back to _settings.RandomSeed. The log line is some help to a developer and none to the person looking at the window.

A concrete case shows it. Suppose the starting NVRAM version is 3 and the starting clock multiplier is 1, and the user types "12" and "1,5". Under the present lines int.TryParse accepts 12, the pattern requiring 0 through 9 fails, and NvramVersion remains 3. double.TryParse with NumberStyles.Float and the invariant culture refuses the comma, so the multiplier remains 1. The save handler then stores the profile and refreshes the status, with no trace that two entries were dropped. The comma is an especially easy mistake, because many locales write decimals that way.

With the new lines the same input still captures 3 and 1. The difference is that the status ends with: NVRAM version "12" is not a whole number from 0 to 9, so 3 is kept; CPU clock "1,5" is not a number from 0.5 to 4 (such as 1.5), so 1 is kept. That gives the user the setting, what they typed, the accepted form and the result, which is enough to fix it in one go.

I consider refusing to save when any entry is bad. That is stricter, but it changes what the button does: today a save with one bad box still stores everything else, and somebody may depend on that. I also consider accepting a comma as a decimal separator, but that changes captured values and addresses only one of the four boxes. Reporting leaves the results alone and covers every case the same way.

For the mechanism, CaptureProfile gets an optional list that it fills with the refused entries. Making it optional matters because other parts of this partial class probably call CaptureProfile with no arguments, and such a call keeps compiling and gets the same profile. A caller that passes nothing simply collects nothing. Returning a tuple would force every call to change, and a field on the window would leave stale entries lying around between captures.

Each refused entry is a small record struct holding the setting, the typed text, the expected form and the outcome. I prefer that to building finished sentences at four places, since the wording then lives in one formatting method. A later change to the phrasing, or a different presentation, touches only that method.

The parsing of the four boxes moves into four short methods. CaptureProfile is already long, and adding a rejection branch beside each condition would make it harder to follow. Each method owns one box: read and trim the text, try to use it, otherwise record why not. The conditions keep their present bounds: 0 through 9 for the version, and a finite number from 0.5 through 4 for the clock.

Blank text needs care. Today an empty NVRAM or CPU clock box fails to parse and keeps the starting value, and an empty fix mode box leaves the mode null. None of that is a mistake by the user, so those methods return early on blank text and report nothing, with the same resulting value. For the seed, ParseRandomSeedText decides what blank means, and I leave that to it. If it throws on blank text the saved seed is still used, but no entry is recorded.

The values in the message have to be formatted sensibly. The clock box only accepts a decimal point, so showing a kept value of 1.5 as "1,5" under a local culture would invite the very entry that is refused. I therefore convert kept values with the invariant culture. Going through object also covers the possibility that one of these properties is nullable: a null value reads as staying unset rather than leaving a hole in the sentence.

In the save handler the order matters. UpdateGameProfileStatus probably writes to GameProfileText as well, so the message has to be set after that call or it could be overwritten. When nothing is refused the handler does not touch the text, so an ordinary save shows what it shows now. The typed text also stays in the boxes, so the user can correct it in place.

Export is subtler, because it prefers the stored profile and captures the controls only when there is none. The list must stay empty in the first case: the boxes were not consulted, so complaining about them would be misleading. Since the capture sits on the right of the null-coalescing operator, that falls out naturally. The usual "Exported" sentence remains, and the explanation follows it only when something was refused. The message is still set after the file is written, so a failed write goes to the existing catch and shows only the failure.

Some things deliberately stay put. The debug log for a bad seed remains, because it carries the exception, and the fallback to _settings.RandomSeed is unchanged. The opening description of the file mentions CaptureProfile, so it should say that rejected text entries can be reported too. The comment about starting values also deserves tightening, since fix mode is the one field a refused entry clears instead of keeping.

Tests should pin both halves. With "12", "1,5" and an unknown fix mode typed in, a save should store the same values as before and the status should name all three settings. With "9" and "4", the upper bounds, nothing should be reported and both values should be captured. Blank boxes should add no message. For export, one case with a stored profile and a bad box should show only the plain sentence, while the same box with no stored profile should show the explanation.

@@ -6,7 +6,8 @@
  * selected. The async handlers are wrapped by AsyncEvent.Run, open a file picker, and catch only
  * the expected I/O, access and argument (or JSON) exceptions. Each such failure is logged at debug
  * level and its message is shown in a status text block. CaptureProfile turns the current control
- * state into a GameProfile for saving or exporting.
+ * state into a GameProfile for saving or exporting. It can also list the text box entries it had to
+ * reject, which the save and export handlers show in the game profile status.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -207,8 +208,12 @@
         // Without a loaded game there is no key to store a profile under, so the click is ignored.
         // Deleting below stores null under the same key.
         if (string.IsNullOrWhiteSpace(_gameId)) return;
-        _settings.SetGameProfile(_gameId, CaptureProfile());
+        var rejected = new List<RejectedInput>();
+        _settings.SetGameProfile(_gameId, CaptureProfile(rejected));
         UpdateGameProfileStatus();
+        // Set after the refresh so that the refresh cannot replace the explanation.
+        if (rejected.Count > 0)
+            GameProfileText.Text = "Saved the game profile, but not every entry could be used: " + DescribeRejectedInputs(rejected);
     }
 
     private void OnDeleteGameProfileClick(object? sender, RoutedEventArgs e)
@@ -268,9 +273,14 @@
         {
             // Exports the stored profile if there is one; otherwise it exports a snapshot of the
             // current controls without storing it.
-            var profile = _settings.GetGameProfile(_gameId) ?? CaptureProfile();
+            // The list stays empty for a stored profile, because the controls are not read then.
+            var rejected = new List<RejectedInput>();
+            var profile = _settings.GetGameProfile(_gameId) ?? CaptureProfile(rejected);
             await File.WriteAllTextAsync(path, GameProfileJson.Serialize(profile)).ConfigureAwait(true);
-            GameProfileText.Text = "Exported " + Path.GetFileName(path) + ".";
+            var exported = "Exported " + Path.GetFileName(path) + ".";
+            GameProfileText.Text = rejected.Count == 0
+                ? exported
+                : exported + " Not every entry could be used: " + DescribeRejectedInputs(rejected);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -279,18 +289,18 @@
         }
     }
 
-    private GameProfile CaptureProfile()
+    /// <summary>
+    /// Builds a profile from the current controls. Text that cannot be used never stops the
+    /// capture; when a list is passed, each such entry is added to it so the caller can report it.
+    /// </summary>
+    private GameProfile CaptureProfile(List<RejectedInput>? rejected = null)
     {
         // Starts from the values derived from the settings for this game, then overwrites them
-        // from the controls. Fields whose control input is rejected below keep these starting
-        // values.
+        // from the controls. A rejected NVRAM version or CPU clock keeps its starting value, while
+        // a rejected fix mode is left unset.
         var profile = GameProfile.FromSettings(_settings, _gameId);
         profile.BiosMd5 = (BiosOverrideCombo.SelectedItem as BiosOverrideOption)?.Md5 ?? string.Empty;
-        // FixMode is cleared first, so an empty or unparsable box leaves no fix mode set rather
-        // than keeping the one taken from the settings.
-        profile.FixMode = null;
-        var fix = FixModeBox.Text?.Trim();
-        if (!string.IsNullOrWhiteSpace(fix) && TryParseFixMode(fix, out var fixMode)) profile.FixMode = fixMode;
+        CaptureFixMode(profile, rejected);
         profile.Filter = FilterOverrideCombo.SelectedItem is VideoFilter filter ? filter : null;
         profile.Deinterlace = (DeinterlaceCombo.SelectedItem as DeinterlaceOption)?.Value ?? _settings.Deinterlace;
         profile.HighResolution = HighResCheck.IsChecked;
@@ -300,10 +310,7 @@
         if (profile.TrueHighResolution == true) profile.HighResolution = true;
         profile.InputDevices = PerGameInputCheck.IsChecked == true ? GetInputDeviceNames() : [];
         profile.NvramStorageMode = (NvramStorageCombo.SelectedItem as NvramStorageOption)?.Value;
-        // Only versions 0 through 9 are taken; for example "12" or "x" leaves the earlier value in
-        // place.
-        if (int.TryParse(NvramVersionBox.Text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var nvramVersion) && nvramVersion is >= 0 and <= 9)
-            profile.NvramVersion = nvramVersion;
+        CaptureNvramVersion(profile, rejected);
         // When a combo has nothing selected, each of these falls back to a fixed default rather
         // than to the saved setting.
         profile.Profile = (ProfileCombo.SelectedItem as ProfileOption)?.Value ?? EmulationProfile.Accuracy;
@@ -314,18 +321,8 @@
         profile.CdromTiming = (CdromTimingCombo.SelectedItem as CdromTimingOption)?.Value ?? CdromTimingMode.OperaCycleBased;
         profile.CdSpeed = (CdSpeedCombo.SelectedItem as CdSpeedOption)?.Value ?? CdSpeed.X2;
         profile.MemoryConfiguration = (MemoryCombo.SelectedItem as MemoryOption)?.Value ?? MemoryConfiguration.Dram2MbVram1Mb;
-        // Parsing uses the invariant culture, and values outside 0.5 to 4 are ignored. For example
-        // "1.5" is accepted, while "5" or "1,5" keeps the previous multiplier.
-        if (double.TryParse(CpuClockBox.Text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var cpuClock) &&
-            double.IsFinite(cpuClock) && cpuClock is >= 0.5 and <= 4) profile.CpuClockMultiplier = cpuClock;
-        // ParseRandomSeedText throws FormatException on bad text; the saved seed is then kept
-        // instead of the captured value.
-        try { profile.RandomSeed = ParseRandomSeedText(RandomSeedBox.Text); }
-        catch (FormatException ex)
-        {
-            Log.Debug(ex, "Random seed text could not be parsed; keeping the saved seed.");
-            profile.RandomSeed = _settings.RandomSeed;
-        }
+        CaptureCpuClock(profile, rejected);
+        CaptureRandomSeed(profile, rejected);
         profile.OperaDipir = OperaDipirCheck.IsChecked == true;
         profile.OperaSoftReset = OperaSoftResetCheck.IsChecked == true;
         profile.SwiHle = SwiHleCheck.IsChecked == true;
@@ -343,4 +340,73 @@
         profile.AudioSyncMilliseconds = Math.Clamp((int)Math.Round(AudioSyncSlider.Value), -250, 250);
         return profile;
     }
+
+    /// <summary>
+    /// A text box entry that CaptureProfile could not use: the setting it belongs to, the text as
+    /// typed, what would have been accepted, and what the profile holds instead.
+    /// </summary>
+    private readonly record struct RejectedInput(string Setting, string Text, string Expected, string Outcome);
+
+    private void CaptureFixMode(GameProfile profile, List<RejectedInput>? rejected)
+    {
+        // FixMode is cleared first, so an empty or unparsable box leaves no fix mode set rather
+        // than keeping the one taken from the settings.
+        profile.FixMode = null;
+        var text = FixModeBox.Text?.Trim();
+        if (string.IsNullOrWhiteSpace(text)) return;
+        if (TryParseFixMode(text, out var fixMode))
+            profile.FixMode = fixMode;
+        else
+            rejected?.Add(new RejectedInput("Fix mode", text, "a known fix mode", "no fix mode is set"));
+    }
+
+    private void CaptureNvramVersion(GameProfile profile, List<RejectedInput>? rejected)
+    {
+        // Only versions 0 through 9 are taken; for example "12" or "x" leaves the earlier value in
+        // place and is reported, while a blank box leaves it in place silently.
+        var text = NvramVersionBox.Text?.Trim();
+        if (string.IsNullOrWhiteSpace(text)) return;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var nvramVersion) && nvramVersion is >= 0 and <= 9)
+            profile.NvramVersion = nvramVersion;
+        else
+            rejected?.Add(new RejectedInput("NVRAM version", text, "a whole number from 0 to 9", DescribeKept(profile.NvramVersion)));
+    }
+
+    private void CaptureCpuClock(GameProfile profile, List<RejectedInput>? rejected)
+    {
+        // Parsing uses the invariant culture, and values outside 0.5 to 4 are rejected. For example
+        // "1.5" is accepted, while "5" or "1,5" keeps the previous multiplier.
+        var text = CpuClockBox.Text?.Trim();
+        if (string.IsNullOrWhiteSpace(text)) return;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var cpuClock) &&
+            double.IsFinite(cpuClock) && cpuClock is >= 0.5 and <= 4)
+            profile.CpuClockMultiplier = cpuClock;
+        else
+            rejected?.Add(new RejectedInput("CPU clock", text, "a number from 0.5 to 4 (such as 1.5)", DescribeKept(profile.CpuClockMultiplier)));
+    }
+
+    private void CaptureRandomSeed(GameProfile profile, List<RejectedInput>? rejected)
+    {
+        // ParseRandomSeedText throws FormatException on bad text; the saved seed is then kept
+        // instead of the captured value.
+        try { profile.RandomSeed = ParseRandomSeedText(RandomSeedBox.Text); }
+        catch (FormatException ex)
+        {
+            Log.Debug(ex, "Random seed text could not be parsed; keeping the saved seed.");
+            profile.RandomSeed = _settings.RandomSeed;
+            var text = RandomSeedBox.Text?.Trim();
+            if (!string.IsNullOrWhiteSpace(text))
+                rejected?.Add(new RejectedInput("Random seed", text, "a valid seed", DescribeKept(profile.RandomSeed)));
+        }
+    }
+
+    // Uses the invariant culture so a kept value is shown in the form its text box accepts.
+    private static string DescribeKept(object? value) =>
+        value is null ? "it stays unset" : Convert.ToString(value, CultureInfo.InvariantCulture) + " is kept";
+
+    private static string DescribeRejectedInputs(List<RejectedInput> rejected)
+    {
+        var entries = rejected.Select(entry => $"{entry.Setting} \"{entry.Text}\" is not {entry.Expected}, so {entry.Outcome}");
+        return string.Join("; ", entries) + ".";
+    }
 }
